The axial-force diagram of the right leg can only be drawn in one fixed green, both as a result figure and in its edit highlight. When a drawing carries several diagrams, or someone wants a particular colour for a presentation, the code that creates the diagram has no say in it. Let the creator optionally choose the diagram's colour, with outline, fill and edit highlight all following that choice. Diagrams created without a choice must look exactly as they do now, and black-and-white output must keep its black outline and empty polygon even when a colour is given.

The constructor takes everything about the diagram except its colour. With DrawGraphColor set, the outline is Colors.Green and the fill is a half-transparent pale green. The same pale green is written a second time for the edit figure. The only choice a creator has is the DrawGraphColor switch, which gives either this green or a black outline with a fully transparent fill. Two right-leg diagrams in one coloured drawing therefore cannot be told apart by colour, and the green literals sit in the middle of the constructor where nobody outside can influence them.

The colour belongs to a single diagram, so I want it as an argument of the constructor and not as another member of GraphicOptions. Those options are probably shared by many kinds of diagram, and a colour placed there would raise the question of which of them should obey it. Setting the brushes from outside after construction is no good either: RepaintWithBrushes runs inside the constructor, right after the brushes are assigned, so a later change would need its own repaint and would have to know which figures exist. An optional nullable Color at the end of the parameter list avoids both problems, and null clearly means that no choice was made.

The standard look needs some care, because the outline and fill are not the same colour with a different alpha. Colors.Green is 0, 128, 0, while the fill uses 128, 255, 128. If I derived the fill from the outline, every existing diagram would become darker. So I keep two standard colours, one for each role, and only a colour given by the creator serves both. The fill alpha of 128 becomes a named constant, since the result figure and the edit figure need the same value.

Take a diagram created with no colour and DrawGraphColor true. Today the outline is opaque 0, 128, 0 and the fill is alpha 128 with 128, 255, 128; under the new lines the helpers return exactly those values. Now take orange, 255, 128, 0. At present there is no way to pass it. With the new argument the outline becomes opaque 255, 128, 0 and the fill becomes alpha 128 with 255, 128, 0, and the edit figure gets that same fill whenever it exists. The outline still stands out from the area because the fill is half transparent.

Black-and-white output is the case most easily broken. There the outline stays black and the fill keeps alpha 0, so I leave both of those assignments alone and the chosen colour has no effect on the result figure. The edit figure is different: its brush is set whenever the graph is not a printable version, without looking at DrawGraphColor, so it is coloured even in monochrome mode today. I keep that rule and merely let its colour follow the choice. The other edge is a colour that carries its own alpha. Honouring it would allow a faint outline or a fill that hides what lies beneath, so only red, green and blue are taken, and the comment on the parameter says so.

Existing code should not notice any of this. The stage view model keeps these objects in a list of ResultAxialRightLegDO and loops over them during recalculation, and neither the type nor its name changes. Calls that construct the diagram with today's arguments still compile, because the new argument comes last and has a default. The comments that speak of a green fill and of brushes picked from DrawGraphColor alone would become incomplete, so they have to be brought in line.

A test should pin down the brush colours in four situations: no colour with DrawGraphColor on, a colour with it on, a colour with it off, and a colour whose alpha is not 255. The first must give today's two greens, the third a black outline with fill alpha 0, and the last an opaque outline with fill alpha 128. For a diagram that is not a printable version, the edit brush should equal the coloured fill in every one of them. Whether the constructor can run in a plain unit test still has to be checked, since it needs WPF canvases and, on screen, the application's services.

@@ -1,6 +1,7 @@
 /*
  * Builds the right leg's axial-force diagram for one wall element. It passes the data and the
- * right axial title to ResultBaseDO, then picks stroke and fill brushes from DrawGraphColor. On
+ * right axial title to ResultBaseDO, then picks stroke and fill brushes from DrawGraphColor and,
+ * when the caller gives one, from diagramColor in place of the standard greens. On
  * screen the scale comes from the application's stored view info; when printing it is built from
  * maxForce. InitAfterConstructor is called last because the grids and handles it builds read
  * ViewInfo.
@@ -23,24 +24,33 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultAxialRightLegDO));
 
-        public ResultAxialRightLegDO(GeometryInfo geometryInfo, Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas, List<ZValuePair> leftResultList, List<ZValuePair> rightResultList, Wall wall, CombinedWallElement wallElement, double maxForce, string momentUom, string extraTitle, bool isEnvelope, GraphicOptions graphicOptions)
+        // Standard colours, used when the caller chooses none. The fill is paler than the outline.
+        private static readonly Color StandardStrokeColor = Colors.Green;
+        private static readonly Color StandardFillColor = Color.FromRgb(128, 255, 128);
+
+        // Half-transparent fill, shared by the result figure and the edit figure.
+        private const byte FillAlpha = 128;
+
+        // diagramColor replaces the standard greens of outline, fill and edit figure. Only its RGB
+        // part is used. Null keeps the standard colours.
+        public ResultAxialRightLegDO(GeometryInfo geometryInfo, Canvas drawingCanvas, Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas, List<ZValuePair> leftResultList, List<ZValuePair> rightResultList, Wall wall, CombinedWallElement wallElement, double maxForce, string momentUom, string extraTitle, bool isEnvelope, GraphicOptions graphicOptions, Color? diagramColor = null)
             : base(geometryInfo, drawingCanvas, sensitiveCanvas, editCanvas, overlayedCanvas, leftResultList, rightResultList, wall, ResultsDiagramRes.TitleAxialRight, momentUom, extraTitle, isEnvelope, graphicOptions)
         {
             if (graphicOptions.DrawGraphColor)
-                ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(Colors.Green);
+                ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(GetStrokeColor(diagramColor));
             else
                 ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(Colors.Black);
-            // Alpha 128 gives a half-transparent green fill, while alpha 0 with the same RGB
-            // leaves the monochrome polygon unfilled.
+            // The coloured fill is half-transparent, while alpha 0 leaves the monochrome polygon
+            // unfilled, whatever diagramColor is.
             if (graphicOptions.DrawGraphColor)
-                ViewResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                ViewResultBaseFigure.Brush = new SolidColorBrush(GetFillColor(diagramColor));
             else
                 ViewResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
 
             // EditResultBaseFigure is created by the base only when not printable, so it must not
             // be touched otherwise.
             if (!graphicOptions.IsGraphAPrintableVersion)
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = new SolidColorBrush(GetFillColor(diagramColor));
 
             ViewResultBaseFigure.RepaintWithBrushes();
 
@@ -61,5 +71,19 @@
 
             InitAfterConstructor();
         }
+
+        // The outline is always opaque, even if the caller's colour has an alpha of its own.
+        private static Color GetStrokeColor(Color? diagramColor)
+        {
+            Color color = diagramColor ?? StandardStrokeColor;
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
+        // The fill always has FillAlpha, so that what lies beneath stays visible.
+        private static Color GetFillColor(Color? diagramColor)
+        {
+            Color color = diagramColor ?? StandardFillColor;
+            return Color.FromArgb(FillAlpha, color.R, color.G, color.B);
+        }
     }
 }
